When a race breaks a streak mission, the mission can say that the streak is broken but not how long it was. The old count is compared and then forgotten, so the player can only be shown a fixed sentence, just when the size of the loss matters most to them.

Let callers read the count that was lost for as long as the mission reports a broken streak, and zero otherwise. Also let the configured streak-broken message include that count wherever its text contains {0}. Messages without {0}, the broken-streak verdict and the stored data must stay as they are.

The mission already works out everything needed here and then throws it away. While merging a race it converts the stored value and the updated value to floats, and if the previous count is greater than the new one it sets IsStreakBroken to true. The previous count is a local variable inside that check, so once the check is over the only trace left on the object is a boolean.

The message side has the same limit. StreakBrokenMessage returns the configured "sb" string untouched, so whoever writes the mission configuration can only produce a general sentence. A player who loses a run of nine reads the same words as one who loses a run of two, and the screen that shows the message has no number on the mission to add by itself.

The smallest useful addition is a read-only count next to IsStreakBroken, which I call LostStreakCount. It holds the count that was stored before the race that broke the streak. I store the previous count and not the difference between the two values, because the question a player asks is how long the streak was. For a streak that falls to zero, which is the case the present comment describes, the two are the same number anyway.

A caller could try to recover the number from LastDataStr, since the header says each data write takes a serialized snapshot first. I do not want that. The caller would have to parse JSON and know which key holds the streak, and it would be leaning on a string whose job is to support the restore. The comparison has the right value in hand at the right moment, so that is where it should be kept.

The flag and the count must never disagree. I therefore move the comparison into one private method, TrackStreak, which sets both in the broken case, and I let a second small method, ClearBrokenStreak, reset both. The unbroken case uses the second one, and so does RestorePreviousStreakValue, which today only sets the flag to false. If the restore forgot the count, a rescued streak would still claim a loss.

Take the example the present comment gives, a stored 3 and a race result of 0, which produces an updated value of 0f. Today 3 is greater than 0, IsStreakBroken becomes true and nothing else is recorded. With the change IsStreakBroken is still true and LostStreakCount is 3. If the message is configured as "Your streak of {0} is over", today it comes back with the braces in it, and afterwards it reads "Your streak of 3 is over".

With a stored 3 and a race result of 1 the updated value is 4. Three is not greater than four, so today the flag is set to false, and afterwards the flag is false and the count is 0. The same happens on the race after a break: a stored 0 with another result of 0 does not count as a second break, so the count goes back to zero together with the flag. A screen that wants the number has to read it before the next race is merged, which is already true of the flag.

For the message I replace only the literal {0} and do not use string.Format. Format would be the obvious call, but it throws on a stray brace, and a text that is harmless today could then fail at the moment it is shown. A plain replace leaves every other character alone, and a text without the placeholder comes back with the same content. An empty or null text skips the replacement, so it is returned as it was.

The count is a float because the comparison is made on floats, and rounding it to an integer would assume that every streak property is a whole number. For display I use the "0.##" format, so 3 prints as "3" and a fractional 2.5 keeps its fraction, with the separator of the player's culture. If the message is read when no streak is broken, the placeholder becomes "0". I prefer that to showing raw braces, and it matches what the count itself says. It also means that a prompt which offers a restore should take its text before restoring.

Two existing behaviours stay on purpose. When either value is not a number, the present code leaves IsStreakBroken as it was, and the new method returns early in that case, so the count stays put beside the flag. The check also handles one key at a time, so if a streak mission tracks several keys, the last numeric one probably decides the flag. The count follows the same verdict. Changing that rule would alter what callers are told about broken streaks, which is a separate decision.

Nothing new goes to local storage. IsStreakBroken is a plain property on the object, and the count lives exactly as long, so saved progress keeps its format. MissionManager gets its result from CalculateStatus on the active mission and then reads UpdateText, and neither signature changes, so it needs no adjustment. Mission texts that should show the number only need the placeholder added to them, and the header comment should mention the count so that the link between breaking and restoring stays clear.

A test should pin the pair after each kind of race: 3 falling to 0 gives true and 3, while 3 rising to 4 gives false and 0. It should then break a streak, call RestorePreviousStreakValue and expect false and 0. For the message I would cover a text with the placeholder, a text without it, and one that has an unrelated brace beside the placeholder, since that last case is the reason for avoiding string.Format. A non-numeric value after a break should leave both members unchanged.

@@ -4,7 +4,9 @@
  * against the race's own stats. For other types it first merges the race into the stored data
  * through MissionStats and then checks against that data. Each SetDataValue takes a serialized
  * snapshot before writing. RestorePreviousStreakValue writes that snapshot and the previous update
- * text back to storage and clears the cache so the next Data read reloads.
+ * text back to storage and clears the cache so the next Data read reloads. When a race breaks a
+ * streak, LostStreakCount keeps the count that was lost until the next race is merged or the
+ * streak is restored, and StreakBrokenMessage can show it.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,9 @@
 
 	public class Mission : Challenge
 	{
+		// Marks the spot in the configured streak broken text where the lost count is shown.
+		private const string LOST_STREAK_PLACEHOLDER = "{0}";
+
 		public Mission(IDictionary<string, object> doc) : base(doc)
 		{
 		}
@@ -98,11 +103,24 @@
 		{
 			get
 			{
-				return GetString("sb");
+				var message = GetString("sb");
+
+				// Only the placeholder is replaced, so any other braces in the text are kept and
+				// cannot cause a format error. Without a broken streak the count shown is 0.
+				if(!string.IsNullOrEmpty(message))
+				{
+					message = message.Replace(LOST_STREAK_PLACEHOLDER, LostStreakCount.ToString("0.##"));
+				}
+
+				return message;
 			}
 		}
 
 		public bool IsStreakBroken { get; protected set; }
+
+		// The count the streak had before the race that broke it, or 0 while IsStreakBroken is
+		// false. Like the flag, it is kept in memory only.
+		public float LostStreakCount { get; protected set; }
 
 		public bool IsShownOnHome { get; set; }
 
@@ -179,22 +197,9 @@
 					var calculatedValue = MissionStats.GetValue(key, raceStats);
 					var updatedValue = MissionStats.UpdatedValue(key, calculatedValue, storedValue);
 					
-					// A streak counts as broken when the new count drops below the stored one. For
-					// example, stored 3 with a race result of 0 gives 0f, which is broken; a
-					// result of 1 gives 4, which is not.
-					if(MissionTypes.Streak == Type && Util.IsNumber(updatedValue) && Util.IsNumber(storedValue))
-					{
-						float newCount = System.Convert.ToSingle(updatedValue);
-						float prevCount = System.Convert.ToSingle(storedValue);
-						
-						if(prevCount > newCount )
-						{
-							IsStreakBroken = true;
-						}
-						else
-						{
-							IsStreakBroken = false;
-						}
+					if(MissionTypes.Streak == Type)
+					{
+						TrackStreak(storedValue, updatedValue);
 					}
 					
 					Util.Log("[MISSION] " + Name + " Prop:" + key + " stored:" + storedValue + " type:" + storedValue.GetType().Name + " calc:" + calculatedValue  + " type:" + calculatedValue.GetType().Name + " new:" + updatedValue);
@@ -204,6 +209,39 @@
 			}
 		}
 		
+		private void TrackStreak(object storedValue, object updatedValue)
+		{
+			// Values that are not numbers say nothing about the streak, so the last verdict and
+			// its count are left alone.
+			if(!Util.IsNumber(updatedValue) || !Util.IsNumber(storedValue))
+			{
+				return;
+			}
+
+			float newCount = System.Convert.ToSingle(updatedValue);
+			float prevCount = System.Convert.ToSingle(storedValue);
+
+			// A streak counts as broken when the new count drops below the stored one. For
+			// example, stored 3 with a race result of 0 gives 0f, which is broken with 3 lost; a
+			// result of 1 gives 4, which is not broken.
+			if(prevCount > newCount)
+			{
+				IsStreakBroken = true;
+				LostStreakCount = prevCount;
+			}
+			else
+			{
+				ClearBrokenStreak();
+			}
+		}
+
+		private void ClearBrokenStreak()
+		{
+			// The flag and the count are always reset together so they cannot disagree.
+			IsStreakBroken = false;
+			LostStreakCount = 0f;
+		}
+
 		public override void SetDataValue(string key, object value)
 		{
 			if(Data != null)
@@ -231,7 +269,7 @@
 			LocalStorage.Instance.SetString("curr_miss_data", LastDataStr);
 			LocalStorage.Instance.SetString("curr_miss_ut", PreviousUpdateText ?? string.Empty);
 			
-			IsStreakBroken = false;
+			ClearBrokenStreak();
 		}
 	}
 }
